The current loan provision reserve record and its history record each declare the same eleven fields by hand: the member and loan account references, the category name, the outstanding amounts, DPD and the LLR figures. A field or storage representation changed on one can easily be missed on the other, and snapshots then silently drift from the reserve. We want each common field declared once for both records. Type names, property names, property types and stored element names and representations must stay as they are, and only the current record may tolerate unknown elements. Field order within a written document may shift.

The two records here describe the same thing at different times. MelderixLoanProvisionReserve is the live position of a loan, and MelderixLoanProvisionReserveHistory is a dated copy of it. Today both derive directly from MelderixEntityBase, and the history class spells out again MemberItemId, LoanAccountItemId, LoanAccountSequenceNumber, LoanOutstandingCategoryName, the three outstanding amounts, DPD, PercentageOfPrincipleLLR, PreviousRequiredLLRAmount and RequiredLLRAmount. That makes eleven properties, with a Decimal128 representation attribute repeated on every decimal among them.

The weakness is that nothing ties the two lists together. If someone adds a figure to the live record or changes a representation, the compiler has no opinion about the history class. The attribute is the nastier half: a decimal that loses its BsonRepresentation in one class still compiles, but the driver would probably store it in its default form, so the same figure would have two stored shapes in two collections.

I want an abstract class between MelderixEntityBase and the two records, holding exactly those eleven properties. MelderixLoanProvisionFigures says what it is. The simplest way to get there is to let the existing declarations of the live record become the body of that class, take out the five members that only the live record has, and declare MelderixLoanProvisionReserve after it with BranchItemId, LoanOutstandingCategoryItemId, InstallmentIntervalTime, InstallmentAmount and LastLLRCalculationDate. The shared properties then keep their existing comments.

Deriving the history class from the live record would be shorter still, but it is wrong. History would gain the five members it deliberately lacks, they would start appearing in stored snapshots, and a history row would be assignable wherever a live reserve is expected. An interface doesn't help either, because each class would still have to declare every property and every attribute. Nesting the figures in a property of their own would remove the repetition but turn flat elements into a subdocument, which would break saved data and every query by field.

BsonIgnoreExtraElements needs care. At present it sits on MelderixLoanProvisionReserve alone, and the header comment says so on purpose. If I left it on the declaration that becomes the shared class, the live record could lose its tolerance, since that attribute has to opt in to being inherited. So it moves along with the MelderixLoanProvisionReserve name, and the shared class carries none. A live document with an unknown element named Foo is read without complaint before and after, while a history document with the same element is still rejected as far as this file's attributes decide it.

For callers the surface is the same. Each property keeps its name, type and public accessors, so object initialisers and lambdas such as x => x.MemberItemId compile against an inherited member just as they do against a declared one. The driver's class maps follow inheritance, so filters and updates on those members should resolve to the same element names. InstallmentIntervalTime remains a plain int and InstallmentAmount a nullable decimal stored as Decimal128.

What does change is order. The driver maps base class members before derived ones. Take a live reserve with BranchItemId "B1", MemberItemId "M7", DPD 45 and RequiredLLRAmount 120.50. Under the present lines the document has, after whatever MelderixEntityBase contributes, BranchItemId "B1" and then MemberItemId "M7". Under the new lines MemberItemId "M7" comes first, and BranchItemId "B1" follows all eleven shared fields. The elements, their values and their BSON types are identical, and documents already saved read back correctly because elements are matched by name.

The history side shows the same effect. A row with FiscalYearName "2024", ProvisionReserveItemId "R3" and DPD 45 is written today with the fiscal year first, then "R3", then the figures. Afterwards the figures, DPD 45 included, precede FiscalYearName and ProvisionReserveItemId. Order would matter only to something comparing whole documents byte for byte or to an export that takes its columns from the order of properties. I think neither is likely, but it is worth checking before this goes out.

Two more things deserve a look elsewhere in the program. If MelderixEntityBase is marked as a root class for discriminators, the type array written for each record would gain the name of the intermediate class; I expect it isn't, but that has to be confirmed. Likewise, any start-up code that finds entities by reflection should skip abstract types. Making the shared class abstract is right in any case, because a bare set of figures with no live or history meaning should never be stored by itself.

The header comment has to move with the code. It says the history class repeats most of the figures, which stops being true, so it should say that they are shared and name the class they come from. Its closing sentence about BsonIgnoreExtraElements still holds. The remark on the nullability of SnapshotDate is unaffected, since that property stays in the history class with its own type.

A test should serialise one fully populated instance of each record and pin the set of element names and the BSON type of each, ignoring order, with every decimal expected as Decimal128. It should also check that the history document has none of the five live-only elements. A second test should deserialise a document with an unknown element into both types, expecting success for the live record and a failure for history, because misplacing that one attribute is the easiest mistake to make here and compiles without a warning.

@@ -2,25 +2,26 @@
  * Holds a loan's current provision reserve position and its dated history.
  * MelderixLoanProvisionReserve keeps the loan's outstanding amounts, outstanding category, DPD,
  * the percentage of principle applied, the required and previous required LLR amounts and the last
- * calculation date. MelderixLoanProvisionReserveHistory repeats most of those figures with a
- * SnapshotDate and fiscal year, and links back through ProvisionReserveItemId. Only the current
- * record carries BsonIgnoreExtraElements.
+ * calculation date. MelderixLoanProvisionReserveHistory shares most of those figures through
+ * MelderixLoanProvisionFigures, adds a SnapshotDate and fiscal year, and links back through
+ * ProvisionReserveItemId. Only the current record carries BsonIgnoreExtraElements.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
 
 namespace ObvaRen.Entities.PrimaryEntities.MELDERIX;
 
-[BsonIgnoreExtraElements]
-public class MelderixLoanProvisionReserve : MelderixEntityBase
+/// <summary>
+/// The fields that a current reserve and its history rows have in common. Carries no
+/// BsonIgnoreExtraElements, so each record decides for itself whether to accept unknown elements.
+/// </summary>
+public abstract class MelderixLoanProvisionFigures : MelderixEntityBase
 {
-    public string? BranchItemId { get; set; }
     public string? MemberItemId { get; set; }
     public string? LoanAccountItemId { get; set; }
     public string? LoanAccountSequenceNumber { get; set; }
 
     public string? LoanOutstandingCategoryName { get; set; }
-    public string? LoanOutstandingCategoryItemId { get; set; }
 
     [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
     public decimal? LoanOutstandingAmount { get; set; }
@@ -30,11 +31,6 @@
 
     [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
     public decimal? LoanOutstandingPrincipleAmount { get; set; }
-
-    public int InstallmentIntervalTime { get; set; }
-
-    [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
-    public decimal? InstallmentAmount { get; set; }
 
     [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
     public decimal? RequiredLLRAmount { get; set; }
@@ -53,6 +49,19 @@
     /// </summary>
     [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
     public decimal? PreviousRequiredLLRAmount { get; set; }
+}
+
+[BsonIgnoreExtraElements]
+public class MelderixLoanProvisionReserve : MelderixLoanProvisionFigures
+{
+    public string? BranchItemId { get; set; }
+    public string? LoanOutstandingCategoryItemId { get; set; }
+
+    public int InstallmentIntervalTime { get; set; }
+
+    [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
+    public decimal? InstallmentAmount { get; set; }
+
     public DateTime? LastLLRCalculationDate { get; set; }
 }
 
@@ -61,37 +70,13 @@
 /// and LastLLRCalculationDate from the current record, and adds SnapshotDate. Copying a current
 /// record into it therefore keeps all fields except those five.
 /// </summary>
-public class MelderixLoanProvisionReserveHistory : MelderixEntityBase, IFiscalYearInfo
+public class MelderixLoanProvisionReserveHistory : MelderixLoanProvisionFigures, IFiscalYearInfo
 {
     public string? FiscalYearItemId { get; set; }
     public string? FiscalYearName { get; set; }
 
     public string? ProvisionReserveItemId { get; set; }
-    public string? MemberItemId { get; set; }
-    public string? LoanAccountItemId { get; set; }
-    public string? LoanAccountSequenceNumber { get; set; }
-
-    public string? LoanOutstandingCategoryName { get; set; }
     
-    [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
-    public decimal? LoanOutstandingAmount { get; set; }
-
-    [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
-    public decimal? LoanOutstandingServiceChargeAmount { get; set; }
-
-    [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
-    public decimal? LoanOutstandingPrincipleAmount { get; set; }
-
-    public int DPD { get; set; }
-
-    [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
-    public decimal PercentageOfPrincipleLLR { get; set; }
-
-    [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
-    public decimal? PreviousRequiredLLRAmount { get; set; }
-
-    [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
-    public decimal? RequiredLLRAmount { get; set; }
     /// <summary>
     /// Non-nullable, so a history row written without a snapshot date stores DateTime.MinValue.
     /// </summary>
